With the setting that stops triage from suggesting a default destination turned on, indicating a destination still fails if the establishment has no default stock location. That location is not used in this case, so the movement should be created with the destination left for the user to pick.

CriaMovimento gives up with the "ERRO" result whenever localDeEstoque is null, before anything is inserted. Only further down does it read NaoSugerirEstoqueDestinoPadraoTriagem, and when that is on the destination becomes Guid.Empty so the user chooses it in the editor. So the method demands a stock location it is about to ignore, and an item in such an establishment that has no movement yet cannot be sent anywhere from the panel. The cause is purely the order: the check runs before the setting that decides whether the location matters.

I read the setting just before the check and make the failure depend on both facts: no location was found and a suggestion is wanted. Dropping the check altogether would be wrong, because with the setting off the location is what gets suggested, and a null there would turn a clear message into an exception. Moving the whole check down into the branch that suggests the location would also work, but it would report the error after the movement has been partly built; keeping the early exit where it is reads better. The setting is still read once, and the later branch reuses the same variable.

Take an establishment with no matching location. With the setting on, the present lines return "ERRO"; the new lines go past the check and the movement gets Guid.Empty as its destination. With the setting off, both versions return "ERRO". When a location is found, the check passes either way and the outcome does not move. The delivery case that overwrites localDeEstoque.localdeestoque with the asset's own stock stays ahead of the check, untouched.

An empty destination is nothing new for the insert, since the setting already produces it whenever a location exists, so I expect it to be accepted here too. A test should pin the four combinations of setting and location, above all that setting on with no location yields a movement with an empty destination, and that setting off with no location still fails with nothing inserted.

@@ -599,9 +599,15 @@
                 localDeEstoque.localdeestoque = ativo.localdeestoque.Value;
             }
 
+            /*
+             configuração para, caso esteja assinalada, não colocar o local de estoque padrão de locação
+             */
+            var ConfigNaoSugerirEstoqueTriagem = ConfiguracoesController.getConfigurationBool(LocacoesConfig.NaoSugerirEstoqueDestinoPadraoTriagem);
+
             // Fails with code "ERRO" before anything is inserted when no stock location is found,
-            // even if the configuration below would leave the destination empty.
-            if (localDeEstoque == null)
+            // but only if one is needed: with the setting above on, the destination is left empty
+            // and the missing location does not matter.
+            if (localDeEstoque == null && !ConfigNaoSugerirEstoqueTriagem)
             {
                 return new APIResultSet
                 {
@@ -618,12 +624,9 @@
             // comes from the asset.
             movimento.estabelecimento_destino = ordemexpedicao.OrdemServico.estabelecimento_id;
            
-            /*
-             configuração para, caso esteja assinalada, não colocar o local de estoque padrão de locação
-             */ 
-            var ConfigNaoSugerirEstoqueTriagem = ConfiguracoesController.getConfigurationBool(LocacoesConfig.NaoSugerirEstoqueDestinoPadraoTriagem);
-            // When this setting is on, the destination is set to Guid.Empty so the user picks it
-            // in the editor; otherwise the stock location found above is suggested.
+            // When the setting read above is on, the destination is set to Guid.Empty so the user
+            // picks it in the editor; otherwise the stock location found above, which the earlier
+            // check guarantees is not null, is suggested.
             if (ConfigNaoSugerirEstoqueTriagem)
             {
                 if (movimento.LocalDeEstoqueDestino != null)
